Cancel only takes effect for the event-raising single-URL Download. Download1 never looks at the cancel flag, so once started it keeps appending blocks until the source is exhausted and returns as though nothing happened. The URL-list overload is no better: it resets the flag for every URL it tries, so a Cancel made while one URL is failing is forgotten and the next URL is tried anyway. Cancel should stop these paths too, after the block being read, without appending it. Download1 should say clearly that it was cancelled, and the list should stop quietly with no completion.

Three public ways into this class share one flag, `canceled`. `Cancel` sets it. `Download(string, string)` clears it at the start, then checks it twice per block: once right after `Read` returns, before anything is written, and once after progress has been raised. When either check trips, the loop breaks, a local `cancel` becomes true and `DownloadComplete` is skipped. `Download1` clears the same flag, and its own comment admits that it never checks it. Its loop only reads, appends through `SaveToFile` and raises progress, and nothing stops it before `Read` returns 0.

The list overload depends on `Download1` for each URL. It cannot stop at all. Each call to `Download1` sets `canceled = false` again, so a Cancel that arrives while URL one is failing is wiped out the moment URL two starts. The class therefore has one `Cancel` method that works in only one of its three entry points. A caller has no way to tell which kind of download it is cancelling, except by reading the code.

Here is a concrete case. A file of 3000 bytes with `StartPoint` 0 is read in blocks of 1024, 1024 and 952, and a `ProgressChanged` handler calls `Cancel` on its first call. At that point it sees 1024 of 3000. Today `Download1` goes on to report 2048 and 3000, appends all 3000 bytes, logs "download file end." and returns normally. Called through the list overload, it then raises `DownloadComplete`. After the change, the check after progress trips on that first block. The install file holds exactly 1024 bytes, "download canceled." is logged, and `Download1` throws. The list overload returns without raising `DownloadComplete` and without trying another URL.

`Download1` gets the same two checks that `Download(string, string)` has, in the same places. The check before the write means a block that was already read when Cancel came is dropped, not appended. The check after progress means a Cancel made from inside a progress handler takes effect before the next `Read`. A local `cancel` flag records that the loop broke. Only that flag decides the outcome after the loop, not the field itself. If Cancel arrives after the last block has passed its second check and `Read` then returns 0, the file is complete. Treating that as a cancellation would throw away a good download.

I have to decide how `Download1` reports a cancellation. It is void, and its one real caller uses it as a plain statement. Changing it to return a bool would still compile there. But the result would be ignored, and a partial file would be treated as finished. An exception cannot be ignored quietly. `OperationCanceledException` from the standard library says exactly what happened, and callers that already catch `Exception` around `Download1` still catch it. So `Download1` keeps its contract, "throws if it does not finish", and cancellation now counts as not finishing.

Resetting the flag needs a split. The reset has to happen once per request the caller makes: once for a single `Download1`, but only once for a whole URL list. So `Download1` becomes a thin public wrapper that clears `canceled` and calls a private method holding the old body, minus the reset. The list overload clears the flag once at the top and then calls that private method directly for each URL. That way a Cancel made at any point during the list survives into the next iteration. The public name and signature of `Download1` stay the same.

In the list overload, the cancel check goes after the success test, not before it. If an attempt finished cleanly, `last` is null and `DownloadComplete` fires as it does today, even if Cancel came in a moment too late to matter. If the attempt did not finish, and the flag is set, the list returns. That covers two cases: the attempt ended with the cancellation exception, or it failed for some other reason while a Cancel was pending. Either way no further URL is tried, nothing is rethrown and `DownloadComplete` does not fire. This matches what `Download(string, string)` does on cancel: neither completion nor error. The caller asked for the stop, so reporting it as a failure would be wrong.

One more spot waits on purpose: the five-second sleep before the second `DownloadData.Create` attempt when the first returned null. A Cancel made during that wait should not trigger another connection. After the sleep, the flag is checked. If it is set, the method logs and throws the same cancellation exception before calling `Create` again. The comment there about one more attempt after 5 seconds stays true when nobody cancels.

I considered going further and moving the read loop into one helper shared with `Download(string, string)`. The duplication is real. But that method already behaves correctly. It closes the stream inside the loop before breaking, and it logs "download canceled." based on the field rather than the local flag. Folding it in would either change those details or add parameters just to keep them. So it stays as it is, and `Download1` is brought up to its level.

Other callers should see no difference unless they cancel. The upgrade thread calls `Download1` and never calls `Cancel`, so its flag is always false and its path is unchanged. The updater manager's `Cancel` goes through `AsyncDownload`, which sends a `string[]` and so reaches the event-raising single-URL method, which this work leaves alone. The existing test passes a missing URL followed by the real one to the list overload. The flag starts false and nobody sets it, so the first URL fails, the second succeeds, `DownloadComplete` fires once and nothing is thrown, as before.

There is a side benefit on the thread-pool path. `WaitCallbackMethod` sends an `object[]` payload to the list overload, and an exception thrown from there on a pool thread would probably bring down the process. A cancelled list now returns rather than throwing. Real failures still throw, exactly as before.

Several comments become false and need fixing. The file header says only that `Download1` throws on failure and that the list overload uses `Download1`. The comment on `canceled` says only `Download(string, string)` reads it. The comment in `Cancel` says `Download1` and the list never check it. The list overload's summary describes its stopping rule without mentioning Cancel. Each of these is rewritten to match the new behaviour.

A test should pin down several cases. First, with a source that yields a few blocks and a progress handler that cancels on its first call, `Download1` throws `OperationCanceledException` and the install file length equals that first block. Second, a Cancel issued from the handler for URL one makes the list overload return without raising `DownloadComplete`, without throwing and without opening URL two. Third, when the list's first URL fails with no Cancel, the second URL is still tried and completes. Fourth, a fresh `Download1` after a cancelled one runs to the end, showing that the wrapper clears the flag.

@@ -3,8 +3,9 @@
  * completion and errors through events. DownloadData.Create opens the source and supplies a start
  * offset, a total size and a stream. The read loop passes each block to SaveToFile, which reopens
  * the file in append mode for every block and retries while the file is held by another process.
- * Download1 throws when it fails, while Download(string, string) turns any failure into
- * DownloadError; the list overload tries URLs in order with Download1. AsyncDownload runs the
+ * Download1 throws when it fails and throws OperationCanceledException when Cancel stops it,
+ * while Download(string, string) turns any failure into DownloadError; the list overload tries
+ * URLs in order the same way and returns quietly after a Cancel. AsyncDownload runs the
  * single-URL Download on a thread-pool thread, so its events are raised on that thread.
  */
 using System;
@@ -25,8 +26,8 @@
         private IWebProxy proxy = null;
 
         /// <summary>
-        /// Set by Cancel and reset to false when a download starts; only Download(string, string)
-        /// reads it, once before and once after each block.
+        /// Set by Cancel and reset to false when a single download or a whole URL list starts;
+        /// every download loop reads it once before and once after each block.
         /// </summary>
         private bool canceled = false;
 
@@ -80,8 +81,8 @@
         /// </summary>
         public void Cancel()
         {
-            // Only sets the flag; a Read already in progress finishes first, and Download1 and the
-            // list overload never check it.
+            // Only sets the flag; a Read already in progress finishes first, and the block it
+            // returns is dropped rather than appended.
             this.canceled = true;
         }
 
@@ -170,16 +171,26 @@
 
         /// <summary>
         /// Tries to download the file from the given url.
-        /// Throws exception if fails
+        /// Throws exception if fails, and throws OperationCanceledException when Cancel is called
+        /// before the last block has been read.
         /// </summary>
         /// <param name="installFileServerUrl">The url of the file that is going to be downloaded.</param>
         /// <param name="installFileClientFullName">The full name of the local install file.</param>
         public void Download1(string installFileServerUrl, string installFileClientFullName)
         {
+            // Resets any earlier Cancel before this single download starts.
+            canceled = false;
+            DownloadOrThrow(installFileServerUrl, installFileClientFullName);
+        }
+
+        /// <summary>
+        /// Body shared by Download1 and the list overload. It leaves the cancel flag as it finds
+        /// it, so a Cancel made while the list overload moves on to the next URL is not lost.
+        /// </summary>
+        private void DownloadOrThrow(string installFileServerUrl, string installFileClientFullName)
+        {
             TraceManager.InfoFmt("download file start. url:{0} destFolder:{1}", installFileServerUrl, installFileClientFullName);
 
-            // Resets any earlier Cancel, although this method never checks the flag.
-            canceled = false;
             DownloadData download = null;
             try
             {
@@ -190,6 +201,12 @@
                 {
                     //重新创建DownloadData
                     Thread.Sleep(5*1000);
+                    // A Cancel made during the wait skips the second attempt.
+                    if (canceled)
+                    {
+                        TraceManager.Info("download canceled.");
+                        throw new OperationCanceledException("Download canceled.");
+                    }
                     download = DownloadData.Create(installFileServerUrl, installFileClientFullName, this.proxy);
                 }
                 if (download == null)
@@ -206,6 +223,9 @@
                 }
 
                 int length;
+                // True only when the loop broke for cancellation; a Cancel that comes after the
+                // last block has been checked does not spoil a finished file.
+                bool cancel = false;
                 // Counting starts at StartPoint rather than 0. With StartPoint 4096 and a first
                 // read of 1024 bytes, progress reports 5120 of FileSize.
                 long size = download.StartPoint;
@@ -214,12 +234,32 @@
                 // of 0 ends the loop.
                 while ((length = download.DownloadStream.Read(buffer, 0, downloadBlockSize)) > 0)
                 {
+                    // Checked before writing, so a block read after Cancel is dropped and not
+                    // appended.
+                    if (canceled)
+                    {
+                        cancel = true;
+                        break;
+                    }
                     size = size + length;
                     SaveToFile(buffer, length, UpdaterContext.Instance.InstallFileClientFullName);
                     if (download.IsProgressKnown)
                         RaiseProgressChanged(size, download.FileSize);
-                }
-
+
+                    // Checked again after progress is raised, so a Cancel made from a
+                    // ProgressChanged handler stops the loop before the next Read.
+                    if (canceled)
+                    {
+                        cancel = true;
+                        break;
+                    }
+                }
+
+                if (cancel)
+                {
+                    TraceManager.Info("download canceled.");
+                    throw new OperationCanceledException("Download canceled.");
+                }
                 TraceManager.Info("download file end.");
             }
             finally
@@ -319,10 +359,11 @@
         }
 
         /// <summary>
-        /// Tries each URL in turn with Download1, passing destFolder as the local file name, and
-        /// stops at the first success. With three URLs where the first fails and the second
-        /// succeeds, DownloadComplete fires once and the third URL is never tried. If all of them
-        /// fail, the last exception is rethrown.
+        /// Tries each URL in turn the way Download1 does, passing destFolder as the local file
+        /// name, and stops at the first success. With three URLs where the first fails and the
+        /// second succeeds, DownloadComplete fires once and the third URL is never tried. If all
+        /// of them fail, the last exception is rethrown. A Cancel stops the list after the current
+        /// attempt: no further URL is tried, nothing is rethrown and DownloadComplete does not fire.
         /// </summary>
         public void Download(List<string> urlList, string destFolder)
         {
@@ -331,17 +372,25 @@
             if (urlList.Count == 0)
                 throw new ArgumentException("Url list empty.");
 
+            // Reset once for the whole list, not per URL, so a Cancel made while one URL is
+            // failing still stops the list.
+            canceled = false;
             Exception last = null;
             foreach (string url in urlList)
             {
                 // Cleared on each pass so that only the final URL's failure survives the loop.
                 last = null;
-                try { Download1(url, destFolder); }
+                try { DownloadOrThrow(url, destFolder); }
                 catch (Exception ex) { last = ex; }
                 if (last == null)
                 {
                     OnDownloadComplete();
                     break;
+                }
+                // The attempt ended by cancellation, or failed while a Cancel was pending.
+                if (canceled)
+                {
+                    return;
                 }
             }
             if (last != null)
